Schedule HP leaves out houses the user has entered. If the first property column has no amounts, the whole schedule is dropped, even when later columns are filled. A house whose only amount is arrears of rent, or which has only co-owner, tenant or loan rows, is skipped too. We want every such house in the return, still numbered by its column. A loan row should link to its house by number, so "01" means property 1, as co-owner and tenant rows already do. A blank or non-numeric property number should belong to no house and not stop the export.

GenerteScheduleHP decides twice whether a house is worth writing. The outer condition looks only at column 1 and asks whether row 9, 10, 11 or 16 holds a nonzero value there. Inside it, the loop over columns asks the same question of each column. The second test is reasonable as far as it goes, but the first makes the entire schedule hostage to column 1, although nothing in the loop itself needs column 1 to be filled.

Take a grid where column 1 is blank and column 2 has 240000 in row 9. Under the present lines all four Val calls on column 1 return 0, the outer condition is false, ScheduleHP is never assigned here, and the figures in column 2 go nowhere without any sign to the user. With the new lines the list of columns to export is just 2, the schedule is created, and one property is added with HPSNo 2.

The second gap is the choice of rows. Four rows count as evidence of a property, so a house whose only entry sits in row 17, the arrears of rent, fails the inner test as well. I want any of the rows 9 to 18 to count. That range contains the four rows already checked, so every column that qualifies today still qualifies, and the widening can only bring in more houses.

The third gap is a house with no amounts at all but with rows in the related grids. A self-occupied, co-owned house without a loan is the natural case: the user names the co-owner against property 2, yet column 2 has zeros everywhere. The user has plainly described a house there, so I treat a co-owner, tenant or loan row that names the property as sufficient. I do not use the address rows or other descriptive cells as evidence, because a grid may carry default text in them and a default would then produce phantom houses.

That choice has a consequence I accept. If someone clears the amounts of a house but leaves its tenant or co-owner rows behind, the house is now written with zero figures where it used to vanish. I think that is the better failure, since an unexpected property in the return can be noticed and removed, while a missing one is easy to overlook. Whether the filing checks accept a let-out house with zero rent still has to be confirmed with a sample return.

Once the related grids help to decide which houses are exported, the decision and the loops that fill the lists must agree on what it means for a row to belong to a house. Today they do not even agree among themselves. The co-owner and tenant loops convert the text in column 0 to a double and compare it with i, whereas the loan loop compares the text with i.ToString(). A loan row showing "01" is therefore ignored for property 1, though a tenant row with the same text is matched. If I counted that loan row as a link but left the loan loop alone, property 1 could be exported with an empty loan list.

So one small rule serves all three loops and the selection: parse the text as a number and compare it with the property column. For "01" the present loan comparison is false and the new one is true, so the loan is attached to property 1 and its interest enters that property's loan total. Text that is exactly "1" matches both before and after, so ordinary rows behave the same.

The parsing needs care because of blanks. Conversions.ToDouble throws an InvalidCastException on an empty string, so a single co-owner row with a name but no property number stops the export as soon as that loop reaches it. Carrying that conversion into the selection would be worse, because it would run on related rows even when no house has figures, and returns that pass quietly today would start to fail. With double.TryParse, blank text yields no match and the row simply belongs to no house.

I considered Conversion.Val, which the surrounding code uses for amounts, but it reads leading digits and discards the rest, so a loan cell saying "1abc" would begin to match property 1. TryParse rejects that text outright. The price is that a mistyped number in the co-owner or tenant grid no longer surfaces as an exception; the row is left out instead. Telling the user about such rows would be a separate piece of work.

The column numbers are collected once, before the schedule is created, and the loop asks whether i is among them. An alternative is to create the schedule lazily when the first qualifying column turns up, but that scatters the creation and complicates the totals written after the loop. Keeping the loop over i also preserves the numbering: with houses in columns 1 and 3 the HPSNo values remain 1 and 3, which matters because the related grids refer to houses by that same number. The new methods use their own local counters, since i and j are shared outside these methods and a helper that moved them would upset its caller.

One case I leave alone on purpose. If no column qualifies, the schedule is still not created, even when the text box behind the schedule-level total holds a value. Writing a schedule with an empty property list is a different question, and its acceptance would have to be checked first. The signature of GenerteScheduleHP does not change either, so the form code that calls it with a ref argument keeps compiling as it is.

Tests should pin down the selection and the linking together. I would cover a blank column 1 with a filled column 2, a house with only row 17 set, a house known only through a co-owner row, and a grid with nothing entered, which must leave ScheduleHP untouched. For linking, a loan row with "01" must land on property 1, a co-owner row with blank text must neither throw nor attach to any house, and a row naming a column beyond the grid must not create a property.

@@ -4,7 +4,8 @@
  * donation inputs. Each schedule object is created and filled only when at least one of its inputs
  * is nonzero or its grid has rows, so an all-blank schedule leaves the ITR7 object as it was. The
  * house-property grid holds one property per column, and its co-owner, tenant and loan-interest
- * grids point back to a property through the property number in their first column. The loop
+ * grids point back to a property through the property number in their first column. Such a row is
+ * enough to put the property into Schedule HP, even when it has no rent figures. The loop
  * counters i and j are declared outside these methods, so every loop here writes to that shared
  * state. The button handlers either open a detail panel or write a typed amount back into a grid
  * button cell and trigger recalculation.
@@ -125,16 +126,16 @@
         /// occupy columns from 1 upward.
         /// </summary>
         private void GenerteScheduleHP(ref BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7) {
-            // The whole schedule is built only when column 1 has a nonzero value in row 9, 10, 11
-            // or 16. Later columns are then checked one by one.
-            if (Conversion.Val(sprHouseProperty_Sheet1.Cells[9, 1].Value) != 0 | Conversion.Val(sprHouseProperty_Sheet1.Cells[10, 1].Value) != 0 | Conversion.Val(sprHouseProperty_Sheet1.Cells[11, 1].Value) != 0 | Conversion.Val(sprHouseProperty_Sheet1.Cells[16, 1].Value) != 0) {
+            // The schedule is built when at least one property column qualifies, whichever column
+            // that is. A blank column 1 does not hide the later ones.
+            List<int> propertyColumns = GetHPColumnsToExport();
+            if (propertyColumns.Count > 0) {
                 ITR7.ScheduleHP = new BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleHPJson();
                 ITR7.ScheduleHP.PropertyDetails = new System.Collections.Generic.List<BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson>();
-                // A column is exported only if one of the same four rows is nonzero. HPSNo is the
-                // column index, so if columns 1 and 3 qualify but 2 does not, the numbers are 1
-                // and 3.
+                // Only the qualifying columns are exported. HPSNo is the column index, so if
+                // columns 1 and 3 qualify but 2 does not, the numbers are 1 and 3.
                 for (i = 1; i <= sprHouseProperty_Sheet1.ColumnCount - 1; i++) {
-                    if (Conversion.Val(sprHouseProperty_Sheet1.Cells[9, i].Value) != 0 | Conversion.Val(sprHouseProperty_Sheet1.Cells[10, i].Value) != 0 | Conversion.Val(sprHouseProperty_Sheet1.Cells[11, i].Value) != 0 | Conversion.Val(sprHouseProperty_Sheet1.Cells[16, i].Value) != 0) {
+                    if (propertyColumns.Contains(i)) {
                         var objPropertyDetails = new BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson();
                         objPropertyDetails.HPSNo = Conversions.ToInteger(i.ToString());
                         objPropertyDetails.AddressDetailWithZipCode = new BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson.AddressDetailWithZipCodeJson();
@@ -165,7 +166,7 @@
                         if (sprITR2CoOwnerProp_Sheet1.NonEmptyRowCount > 0) {
                             objPropertyDetails.CoOwners = new System.Collections.Generic.List<BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson.CoOwnersJson>();
                             for (j = 0; j <= sprITR2CoOwnerProp_Sheet1.NonEmptyRowCount - 1; j++) {
-                                if (Conversions.ToDouble(sprITR2CoOwnerProp_Sheet1.Cells[j, 0].Text) == i) {
+                                if (IsHPRowForProperty(sprITR2CoOwnerProp_Sheet1, j, i)) {
                                     var objopw = new BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson.CoOwnersJson();
                                     // CoOwnersSNo is the property number read from column 0, not
                                     // the co-owner's position. Every co-owner of property 2
@@ -200,7 +201,7 @@
                             short n = 0;
                             objPropertyDetails.TenantDetails = new System.Collections.Generic.List<BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson.TenantDetailsJson>();
                             for (j = 0; j <= sprTenantDetails_Sheet1.NonEmptyRowCount - 1; j++) {
-                                if (Conversions.ToDouble(sprTenantDetails_Sheet1.Cells[j, 0].Text) == i) {
+                                if (IsHPRowForProperty(sprTenantDetails_Sheet1, j, i)) {
                                     var objTD = new BriteRex.API21.ITR7_26MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson.TenantDetailsJson();
                                     objTD.TenantSNo = Conversions.ToInteger((n + 1).ToString());
                                     objTD.NameofTenant = Strings.Trim(sprTenantDetails_Sheet1.Cells[j, 1].Text);
@@ -237,10 +238,9 @@
                             objPropertyDetails.Rentdetails.Section24B = new BriteRex.API21.ITR7_26MainJson.ITR7Json.Section24BJSon();
                             objPropertyDetails.Rentdetails.Section24B.Section24BDtls = new System.Collections.Generic.List<BriteRex.API21.ITR7_26MainJson.ITR7Json.Section24BJSon.Section24BDtlsJson>();
                             for (j = 0; j <= sprHPInterest_Sheet1.NonEmptyRowCount - 1; j++) {
-                                // Unlike the co-owner and tenant grids, this match is by text.
-                                // Column 0 must read exactly "1" for property 1, so "01" or " 1"
-                                // does not match.
-                                if (Operators.CompareString(sprHPInterest_Sheet1.Cells[j, 0].Text, i.ToString(), false) == 0) {
+                                // Matched by number, as in the co-owner and tenant grids, so "01"
+                                // or " 1" also means property 1.
+                                if (IsHPRowForProperty(sprHPInterest_Sheet1, j, i)) {
                                     var objL24B = new BriteRex.API21.ITR7_26MainJson.ITR7Json.Section24BJSon.Section24BDtlsJson();
                                     objL24B.LoanTknFrom = Conversions.ToString(sprHPInterest_Sheet1.Cells[j, 1].Value);
                                     objL24B.BankOrInstnName = Strings.Trim(sprHPInterest_Sheet1.Cells[j, 2].Text);
@@ -272,6 +272,47 @@
             }
         }
         /// <summary>
+        /// Lists, in ascending order, the house-property columns that belong in Schedule HP. A
+        /// column qualifies when it has any rent figure, or when a co-owner, tenant or loan row
+        /// names it.
+        /// </summary>
+        private List<int> GetHPColumnsToExport() {
+            var columns = new List<int>();
+            // Local counters are used here and below, because i and j are shared with the callers.
+            for (int col = 1; col <= sprHouseProperty_Sheet1.ColumnCount - 1; col++) {
+                if (HasHPFigures(col) || HasHPRows(sprITR2CoOwnerProp_Sheet1, col) || HasHPRows(sprTenantDetails_Sheet1, col) || HasHPRows(sprHPInterest_Sheet1, col)) {
+                    columns.Add(col);
+                }
+            }
+            return columns;
+        }
+        private bool HasHPFigures(int col) {
+            // Rows 9 to 18 hold the rent figures, including row 17, the arrears of rent, which can
+            // be the only amount of a property.
+            for (int row = 9; row <= 18; row++) {
+                if (Conversion.Val(sprHouseProperty_Sheet1.Cells[row, col].Value) != 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool HasHPRows(SheetView sheet, int col) {
+            for (int row = 0; row <= sheet.NonEmptyRowCount - 1; row++) {
+                if (IsHPRowForProperty(sheet, row, col)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether a co-owner, tenant or loan row points to the given property column. A
+        /// blank or non-numeric property number in column 0 belongs to no property.
+        /// </summary>
+        private bool IsHPRowForProperty(SheetView sheet, int row, int col) {
+            double propertyNo;
+            return double.TryParse(sheet.Cells[row, 0].Text, out propertyNo) && propertyNo == col;
+        }
+        /// <summary>
         /// Mirrors the user's interest-expense entry into txtIntExp57 on every keystroke.
         /// </summary>
         private void txtUsrIntExp57_TextChanged(object sender, System.EventArgs e) {
